Marking a field rule as required always adds FluentValidation's null check with its stock message and error code. Nothing lets the code that configures a rule say what a missing value should report. Subclasses cannot change this either, because the base class adds the check before it hands over to them. Screens and API clients that key off error codes, or that show the text to users, therefore get generic output for every missing field. Field rules should accept an optional message and an optional error code for the required check. When neither is set, today's output stays exactly as it is.

Today the generic FieldRule<T, TField, TSettings> binds itself in the two-argument BindToValidator. It starts a rule with validator.RuleFor(this.Expression). When IsRequired is set, it adds ruleBuilder.NotNull(), passes the result through TryApplyWhen so the construction-time condition applies, and then calls the abstract three-argument overload that subclasses implement. The NotNull validator is created and configured entirely inside the base class. Nothing attaches a message or an error code to it, so the failure always carries FluentValidation's default text and the default error code of the null validator.

That is the gap. Subclasses such as the integer or nullable number rules only see the builder after the required check is already in place. The builder is typed as IRuleBuilder, not IRuleBuilderOptions, so they cannot reach back and reconfigure that component. The flags that describe a field's requirement, IsRequired, IsGroupRequired and ValidationGroup, live on the non-generic FieldRule<T>. Metadata code keeps its rules as a list of FieldRule<T>, and tests set and read those flags directly. The natural home for the new settings is therefore next to IsRequired on FieldRule<T>, as two plain string properties: RequiredMessage and RequiredErrorCode. Code that holds only a FieldRule<T> can then set them without knowing TField.

In the generic class I want a small protected helper that takes the IRuleBuilderOptions returned by NotNull(). It calls WithMessage when RequiredMessage is non-empty and WithErrorCode when RequiredErrorCode is non-empty, and returns the options builder. BindToValidator wraps NotNull() with this helper before TryApplyWhen. The helper is protected and not private because another rule probably has its own required check: the enumerable rule applies NotEmpty through TryApplyWhen. It can then report the same configured message with a one-line change. Whether its NotEmpty is tied to IsRequired still has to be checked, so I leave that file alone for now.

I considered folding the message into TryApplyWhen, since every check already goes through it. That would be wrong. TryApplyWhen is used by subclasses for range and length checks too, like LessThanOrEqualTo and GreaterThanOrEqualTo, and those must not pick up the "required" message. I also considered a constructor parameter next to conditionFunc. That would ripple through every subclass constructor, and the value is configuration in the same sense as IsRequired, which is a settable property. Properties match the existing style.

Order matters slightly. WithMessage and WithErrorCode configure the most recently added component, which is the NotNull validator at that point. When, in the FluentValidation versions this code targets, applies by default to all validators in the rule so far. Applying message and code first and then the condition gives the same result as before for the condition. The message and code land only on NotNull. TryApplyWhen still receives an IRuleBuilderOptions<T, TField>, because both extension methods return that type, so its signature stays as it is.

Empty strings are treated like null through string.IsNullOrEmpty. A settings object that deserializes an absent value as "" then does not blank out the default message. WithMessage also accepts FluentValidation placeholders such as {PropertyName}. Those keep working because I pass the string straight through. When both properties are unset, the helper returns the builder untouched, so existing rules produce the same failures as before.

As an example, take a nullable bool rule with IsRequired true and a model whose value is null. With the current lines, the result is one failure with the stock null-check message and default error code. With the new lines, the defaults are the same if nothing else is set. If RequiredMessage is "Please choose an answer" and RequiredErrorCode is "ANSWER_REQUIRED", the single failure carries exactly those two strings. A second example is the same rule built with a condition that returns false for the model. Today no failure appears, and after the change there is still no failure, because the message configuration does not touch the condition.

One caveat carries over unchanged. For non-nullable value types such as int, DateTime or Guid, NotNull never fails. A custom message on such a rule is therefore never shown. That is existing behaviour of IsRequired and not something this change should alter silently, so I only mention it in the doc comments.

Besides the properties, the helper and the call site, two comments need updating. The file header describes BindToValidator as "adds NotNull when IsRequired", and the inline comment in BindToValidator describes the NotNull for required fields. Both should say that the configured message and error code are attached. The header describes behaviour that is now richer, and a reader of FieldRule<T> should learn where the new properties take effect.

Tests should pin down three things. The default failure is unchanged when neither property is set. A set message and a set error code each appear on the failure independently. A false condition still suppresses the required failure when a message is configured. A check that a range failure on an integer rule does not pick up the required message would also guard against the mistake I rejected above.

@@ -1,7 +1,8 @@
 /*
  * Base of every field rule. FieldRule<T> holds the flags common to all fields and the two-argument
  * BindToValidator entry point. The generic FieldRule<T, TField, TSettings> implements that entry
- * point: it starts a FluentValidation rule for Expression, adds NotNull when IsRequired, and hands
+ * point: it starts a FluentValidation rule for Expression, adds NotNull when IsRequired (with the
+ * optional RequiredMessage and RequiredErrorCode attached to that check), and hands
  * the builder to the type-specific overload that subclasses supply. The optional condition given
  * at construction is kept in _conditionFunc and attached to checks through TryApplyWhen.
  */
@@ -21,6 +22,19 @@
         public abstract void BindToValidator(DralanoAbstractValidator<T> validator, IValidatorFactory validatorFactory);
 
         public bool IsRequired { get; set; }
+
+        /// <summary>
+        /// Message reported when a required field is missing. When null or empty, the
+        /// FluentValidation default message is kept. Has no visible effect for non-nullable
+        /// value types, whose null check never fails.
+        /// </summary>
+        public string RequiredMessage { get; set; }
+
+        /// <summary>
+        /// Error code reported when a required field is missing. When null or empty, the
+        /// FluentValidation default error code is kept.
+        /// </summary>
+        public string RequiredErrorCode { get; set; }
 
         public bool IsGroupRequired { get; set; }
 
@@ -60,12 +74,13 @@
 
         public override void BindToValidator(DralanoAbstractValidator<T> validator, IValidatorFactory validatorFactory)
         {
-            // The NotNull for required fields is added before the subclass checks. The builder
+            // The NotNull for required fields is added before the subclass checks, carrying the
+            // configured RequiredMessage and RequiredErrorCode if any. The builder
             // returned by the subclass overload is not used afterwards.
             IRuleBuilder<T, TField> ruleBuilder = validator.RuleFor(this.Expression);
             if (this.IsRequired)
             {
-                ruleBuilder = this.TryApplyWhen(ruleBuilder.NotNull());
+                ruleBuilder = this.TryApplyWhen(this.ApplyRequiredOptions(ruleBuilder.NotNull()));
             }
 
             this.BindToValidator(validator, validatorFactory, ruleBuilder);
@@ -74,6 +89,25 @@
         public abstract IRuleBuilder<T, TField> BindToValidator(DralanoAbstractValidator<T> validator, IValidatorFactory validatorFactory, IRuleBuilder<T, TField> ruleBuilder);
 
         public abstract void Config(TSettings settings);
+
+        /// <summary>
+        /// Attaches RequiredMessage and RequiredErrorCode, when set, to the check that enforces
+        /// a required field. Range and format checks must not go through this method.
+        /// </summary>
+        protected IRuleBuilderOptions<T, TField> ApplyRequiredOptions(IRuleBuilderOptions<T, TField> ruleBuilder)
+        {
+            if (!string.IsNullOrEmpty(this.RequiredMessage))
+            {
+                ruleBuilder = ruleBuilder.WithMessage(this.RequiredMessage);
+            }
+
+            if (!string.IsNullOrEmpty(this.RequiredErrorCode))
+            {
+                ruleBuilder = ruleBuilder.WithErrorCode(this.RequiredErrorCode);
+            }
+
+            return ruleBuilder;
+        }
 
         protected IRuleBuilder<T, TField> TryApplyWhen(IRuleBuilderOptions<T, TField> ruleBuilder)
         {
